An exchange rate item can translate one amount at a time at its opening, average or closing rate, but it cannot carry a balance through its period. Anyone who needs the exchange difference must translate the opening balance, movement and closing balance separately and subtract, and a missing rate then looks like a real gain or loss. Given an opening balance and a movement, the item should supply the translated opening, movement, closing and exchange difference, rounded to a chosen number of decimals so that they add up. It must say when a needed rate is missing and report no difference then. Existing translations keep their results.

The item holds three rates, each with its own swap flag, and offers one translation method per rate. Each method answers one question about one amount. Nothing here answers the question the three rates jointly exist for: what an opening balance plus a movement becomes at the end of the period, and how much of the change comes from exchange rates alone.

A caller can work that out today, but has to know the recipe. The opening balance goes through AtOpeningRate, the movement through AtAverageRate with the hyperinflation flag, and the untranslated sum of both through AtClosingRate. The exchange difference is the translated closing less the other two. Every caller that writes this out has to pass the same swapRate three times and get the signs right, so the recipe belongs beside the rates.

Take OpeningRate 2, AverageRate 2.5 and ClosingRate 4, with no swap flags set and swapRate false. An opening balance of 100 becomes 50, a movement of 50 becomes 20, and the closing balance of 150 becomes 37.5. The difference is 37.5 less 50 less 20, which is -32.5. The present methods give the first three numbers and leave the last to the caller. The new TranslateRollForward returns all four together.

The more serious weakness is the zero rate. In the dividing branch each method returns zero when its rate is zero, and in the multiplying branch a zero rate gives zero anyway. For a single amount that is a tolerable convention. In a subtraction it is misleading: with OpeningRate 2, ClosingRate 0, an opening balance of 100 and no movement, the recipe gives 0 less 50, a loss of 50 that never happened.

I do not want to change what the existing methods return for a zero rate, because callers may rely on it. Throwing from the new method is possible, but it would sit oddly beside three methods that quietly accept the same state, and one incomplete rate row could stop a whole report. So the result carries IsComplete, and when that is false the Difference is zero. In the example above the caller still gets 50 and 0 for opening and closing, but with a plain signal that they do not belong together.

A rate only counts as missing when there is something to translate with it. An account that starts at nothing has no use for an opening rate, and a balance that is fully reversed in the period has no closing balance to translate. HasRateFor therefore accepts a zero amount whatever the rate is. Without that rule, every new account on an item lacking an opening rate would be marked incomplete although its figures are sound.

The movement check has to follow the same choice of rate as the translation. AtAverageRate uses the closing rate and SwapClosing when hyperInflationary is true, so the check looks at ClosingRate in that case and at AverageRate otherwise. A zero AverageRate then does not spoil a hyperinflationary roll-forward that never touches it. The opening balance stays at the opening rate in both cases, because the flag currently affects only the average translation and I have no ground in this code for giving it a wider meaning.

Rounding needs a decision because division rarely ends neatly. If a report rounds the four figures independently, they can miss each other by a cent. I round opening, movement and closing first and derive the difference from the rounded values, so opening plus movement plus difference always equals closing when the result is complete. The price is that the rounding remainder lands in the difference: with all three rates at 3, an opening balance of 100 and a movement of 100 give 33.33, 33.33 and 66.67 at two decimals, and a difference of 0.01. That is the usual home for such a remainder, and the summary on the property says so.

The number of decimals is a parameter, since currencies do not all use two. Midpoints round away from zero, so a debit and a credit of the same size round to the same magnitude, which the default banker's rounding would also do but with results that readers of a report tend to question. Math.Round rejects a number of decimals outside 0 to 28 with its own exception, and I see no reason to wrap that.

The multiply-or-divide rule is written out four times at present, once for the opening rate, once for the closing rate and twice inside AtAverageRate. The roll-forward depends on all of them agreeing, including on zero rates, so I bring the rule into one private ApplyRate and let the public methods pick the rate and flag. The arithmetic is unchanged: with rate 2 and value 100, matching flags still give 50 and differing flags still give 200. The hyperinflationary branch becomes a call to AtClosingRate, which it already equals in effect.

For the shape of the result I prefer a small nested type with read-only values over out parameters, which would be easy to mix up when four of them are decimals. Nesting it keeps the name tied to the item and avoids a clash with other types in the namespace. The item is probably mapped to a table, so the figures come from a method rather than from new properties on the item itself, which a mapper might take for columns. ERHeader keeps its items in a plain collection of ERItem, and nothing about that changes.

Blank deserves a thought because it stands in when no rate is found. Its rates are all 1, so a roll-forward on it is complete, and the difference is zero apart from rounding when the inputs carry more decimals than requested. That fits its purpose as a neutral placeholder, and it means IsComplete does not reveal a blank item. I extend the comment there so that the next reader knows what to expect.

Tests should pin the -32.5 example, and the same rates with swapRate true, where everything multiplies: 200, 125 and 600, leaving 275. They should cover a zero ClosingRate giving an incomplete result with no difference, a zero OpeningRate with a zero opening balance staying complete, and a hyperinflationary movement with a zero AverageRate staying complete. The 33.33 case should confirm that the figures add up. For the three existing methods, a check of each flag combination and of a zero rate is enough to show that sharing the rule alters nothing.

@@ -63,6 +63,33 @@
 		public bool SwapClosing { get; set; }
 	
 		public ERHeader ERHeader { get; set; }
+	
+		/// <summary>
+		/// An opening balance and its movement, translated at the rates of one item.
+		/// </summary>
+		public class RollForward
+		{
+			internal RollForward(decimal opening, decimal movement, decimal closing, bool isComplete)
+			{
+				this.Opening = opening;
+				this.Movement = movement;
+				this.Closing = closing;
+				this.IsComplete = isComplete;
+				// With a rate missing the amounts do not belong together, so no difference is claimed.
+				this.Difference = (isComplete) ? closing - opening - movement : decimal.Zero;
+			}
+			public decimal Opening { get; private set; }
+			public decimal Movement { get; private set; }
+			/// <summary>
+			/// Exchange difference, including any rounding remainder. Zero when not complete.
+			/// </summary>
+			public decimal Difference { get; private set; }
+			public decimal Closing { get; private set; }
+			/// <summary>
+			/// False when a rate that was needed is missing (zero).
+			/// </summary>
+			public bool IsComplete { get; private set; }
+		}
 		
 		/// <summary>
 		/// Get a formatted string for display.
@@ -89,46 +116,70 @@
 		public static ERItem Blank()
 		{
 			// ERHeaderID -1 ties the row to no header, and rates of 1 make both multiply and
-			// divide return the input value.
+			// divide return the input value. A roll-forward on it is complete and shows no
+			// difference beyond rounding.
 			ERItem result = new ERItem { ERHeaderID = -1, StartDate = RenveFen.Data.Company.MIN_DATE, EndDate = RenveFen.Data.Company.MIN_DATE, OpeningRate = 1, AverageRate = 1, ClosingRate = 1 };
 			return result;
+		}
+		/// <summary>
+		/// Translate a value at one rate. A missing (zero) rate gives zero.
+		/// </summary>
+		private static decimal ApplyRate(decimal value, decimal rate, bool swapped, bool swapRate)
+		{
+			// With rate 2 and value 100: if both flags match, the result is 100 / 2 = 50;
+			// if exactly one is true, it is 100 * 2 = 200.
+			if (swapped ^ swapRate) { return value * rate; }
+			return (rate == decimal.Zero) ? decimal.Zero : value / rate;
 		}
 		/// <summary>
 		/// At Opening Rate.
 		/// </summary>
 		public decimal AtOpeningRate(decimal value, bool swapRate)
 		{
-			decimal result;
-			// With OpeningRate 2 and value 100: if both flags match, the result is 100 / 2 = 50;
-			// if exactly one is true, it is 100 * 2 = 200.
-			if (SwapOpening ^ swapRate)
-			{ result = value * OpeningRate; } else
-			{ if (OpeningRate == decimal.Zero) { result = decimal.Zero; } else { result = value / OpeningRate; } }
-			return result;
+			return ApplyRate(value, OpeningRate, SwapOpening, swapRate);
 		}
 		/// <summary>
 		/// At Average Rate.
 		/// </summary>
 		public decimal AtAverageRate(decimal value, bool swapRate, bool hyperInflationary)
 		{
-			decimal result;
-			// When hyperInflationary is true, the closing rate and SwapClosing are used, so the
-			// result equals AtClosingRate.
-			if (!hyperInflationary)
-			{ if (SwapAverage ^ swapRate) { result = value * AverageRate; } else { if (AverageRate == decimal.Zero) { result = decimal.Zero; } else { result = value / AverageRate; } } } else
-			{ if (SwapClosing ^ swapRate) { result = value * ClosingRate; } else { if (ClosingRate == decimal.Zero) { result = decimal.Zero; } else { result = value / ClosingRate; } } }
-			return result;
+			// When hyperInflationary is true, the closing rate and SwapClosing are used.
+			if (hyperInflationary) { return AtClosingRate(value, swapRate); }
+			return ApplyRate(value, AverageRate, SwapAverage, swapRate);
 		}
 		/// <summary>
 		/// At Closing Rate.
 		/// </summary>
 		public decimal AtClosingRate(decimal value, bool swapRate)
 		{
-			decimal result;
-			if (SwapClosing ^ swapRate)
-			{ result = value * ClosingRate; } else
-			{ if (ClosingRate == decimal.Zero) { result = decimal.Zero; } else { result = value / ClosingRate; } }
-			return result;
+			return ApplyRate(value, ClosingRate, SwapClosing, swapRate);
+		}
+		/// <summary>
+		/// Translate an opening balance and its movement through to the closing balance, with the
+		/// exchange difference between them. Amounts are rounded to the given number of decimals.
+		/// </summary>
+		public RollForward TranslateRollForward(decimal openingValue, decimal movementValue, bool swapRate, bool hyperInflationary, int decimals)
+		{
+			decimal closingValue = openingValue + movementValue;
+			// The movement needs the same rate that AtAverageRate picks.
+			bool isComplete = HasRateFor(openingValue, OpeningRate)
+				&& HasRateFor(movementValue, (hyperInflationary) ? ClosingRate : AverageRate)
+				&& HasRateFor(closingValue, ClosingRate);
+			// Rounding comes before the difference is taken, so that the rounded amounts add up.
+			return new RollForward(
+				RoundAmount(AtOpeningRate(openingValue, swapRate), decimals),
+				RoundAmount(AtAverageRate(movementValue, swapRate, hyperInflationary), decimals),
+				RoundAmount(AtClosingRate(closingValue, swapRate), decimals),
+				isComplete);
+		}
+		private static bool HasRateFor(decimal value, decimal rate)
+		{
+			// A zero amount translates to zero at any rate, so it needs none.
+			return value == decimal.Zero || rate != decimal.Zero;
+		}
+		private static decimal RoundAmount(decimal value, int decimals)
+		{
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 		}
 	}
 }
